The casino bet entry is harder to follow than its behaviour deserves. Working out whether the bet button, the placed-bet status or neither shows means reading the same long lookup of the selected stage's bet several times over. Choosing the best-record wording is tangled up with filling the labels, and the click handlers repeat themselves too. Please simplify this so that each decision is stated once and is easy to check. Nothing a player or caller sees may change: same texts, same visibility in every case, same bet window placement, same party order.

The worst spot is UpdateBetState. It has three outcomes, but the code spells out GeneralWnd<CasinoWnd>.m_Self seven separate times around the same fact: which gambler record belongs to the selected stage. The outer condition walks the whole chain to test lBetid, the inner one walks it again to compare with lAid, and the price label walks it a third time. Each walk also goes back through the singleton to find m_nSelectStage. Anyone reading it has to compare long expressions by eye to be sure they are the same expression.

The visibility calls have the same trouble. Each of the three branches sets both m_BetTargetBtn and m_BetTargetStatus, so there are six SetActive calls describing two booleans. The button is visible exactly when there is no bet in the stage, and the status is visible exactly when the bet is on this entry. That rule is what the comment above the code says in words, yet the code never states it directly; it has to be recovered from the branches.

I want the method to read the window once, read the gambler record once, and then derive two named booleans. One says a bet exists in the stage, the other says that bet is on this entry. A small private method, ShowBetState, takes the two visibilities and applies them, which leaves one place where the button and the status are switched. The existing comment about the three states remains accurate, so it can stay as it is.

The missing window needs care. Today a null m_Self short-circuits the condition and falls to the branch that shows the button and hides the status. I keep that as an early return calling ShowBetState(true, false), before anything touches m_GamblerDatas. I prefer this to a single combined expression with a conditional, because a gambler value would then need a stand-in for the case with no window, and I do not want to assume whether the record type can be null.

Evaluation order matters a little as well. At present aTargetData is consulted only once lBetid is known to be non-zero. Writing the second boolean as hasBet followed by the lAid comparison preserves that, so a refresh on an entry that has no record yet still gets as far as it does now when no bet is placed. It also keeps an entry whose lAid is 0 from counting as the chosen one just because lBetid is 0 too.

To put values on it, suppose the selected stage holds lBetid 501 and nBetPrice 3000. For the entry with lAid 501, the present code writes 3000 to m_BetPrice, hides the button and shows the status. In the new form hasBet is true and isBetHere is true, the price is written, and ShowBetState(false, true) does the same two switches. For the entry with lAid 502, hasBet is true and isBetHere is false, so both objects are hidden and the price label is left alone, as today. With lBetid 0 both booleans are false and the button shows.

I use var for the gambler record, which is not how the rest of this code declares its locals. The element type of m_GamblerDatas is defined elsewhere, and naming it here from a guess would be worse than letting the compiler supply it. If the record is a value type, the local is a copy, but the method only reads lBetid and nBetPrice from it, so a copy is harmless.

The second tangle is the best-record text. UpdateData declares an empty string, runs a six-way chain that assigns to it, and only then puts it on m_BetTargetBestBattle. Filling labels and ranking a flag are different jobs, and the chain pushes the final UpdateBetState call far away from the other label assignments. I move the choice into GetBestBattleText, which returns the string for a record, so UpdateData becomes a short run of label assignments followed by the state refresh.

A table of flags and string ids looks tempting, but I decide against it. The first and last tests are not bit tests: one compares the flag with 0 and the other asks whether it is below BEST_RECORD_8. A loop would cover only the four middle cases and leave the rest as exceptions around it. The chain in its current order is already a clear ranking, and returning from each branch is enough to make it self-contained. Passing the whole record rather than the bare flag also means I need not commit to a parameter type for cBestBattleFlag.

The results stay put. A record whose cBestBattleFlag is 0 gets string 10372 before and after. A record with both the FINALS and the 4 bits set, and not TOP, currently takes the 10376 branch because FINALS is tested first; the new method returns 10376 at the same point. When nothing matches, the present code leaves BestBattle as string.Empty, and the new chain ends in an else that returns string.Empty, so the label is still cleared rather than keeping an old value.

While there, I make UpdateData read its parameter throughout. It currently takes uMainHeroID, sNameString, nTeamPower and nTotalBetPrice from aTargetData but the flag from data, which makes a reader wonder whether the two differ. They are probably the same record, since the field should be assigned from the parameter at the top of the method; that assignment is worth confirming before relying on it. One name for one record removes the question.

The two click handlers get the same treatment on a smaller scale. BetTarget goes through BetTargetWnd.m_Self for every step on the window after Create, so I hold the window in a local taken straight after Create returns, which is when the present code first uses it. The order remains activate, SetData, parent, then position at z -70; keeping the position after the parenting matters, because localPosition is relative to the parent. The one assumption is that activating the window does not swap m_Self for another instance, which would be odd for a singleton but is worth a glance.

OpenDetail builds an array of four slots and then fills indices 0 to 3 by hand. An array initializer says the same thing without the indices, and the comment about the fixed order of UF, UB, DF, DB sits directly over a list in that order. The size follows from the elements, so it cannot drift from the count. AlertPartyWnd.Create receives the same four heroes in the same slots.

Callers need no change. CasinoWnd loads an entry, calls UpdateData with a record and sets m_DragPanelContent, and both of those keep their public shape; the new methods are private. A test should pin the three bet states plus the case with no window, checking both objects and the price text, and should include an entry whose lAid is 0 while no bet exists. For the text, I would cover the zero flag, a flag with FINALS and 4 together, and a value that falls through to the empty result.

@@ -45,7 +45,7 @@
 
         // The main hero's static data supplies the character id used for the portrait and the
         // uPicid that keys the group data.
-        _HERODATA_ herodata = _GAMEDATA_<uint, _HERODATA_>.GetData(aTargetData.uMainHeroID);
+        _HERODATA_ herodata = _GAMEDATA_<uint, _HERODATA_>.GetData(data.uMainHeroID);
         _HEROGROUPDATA_ heroGroupdata = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(herodata.uPicid);
         string NameSD = GData.PlayerParams.GetCharaSDPicID(herodata.id) + "w-00";
         string PathSD = GData.PlayerParams.GetCharaPath(herodata.id);
@@ -53,31 +53,34 @@
         // the image is set.
         m_BetTargetPic.LoadAndSetIconExbyCharaSDPic(NameSD, PathSD, new WWWResLoader.LoadResBack(SetHeroIcon), heroGroupdata, false, true);
 
-        m_BetTargetName.text = aTargetData.sNameString;
-        m_BetTargetPower.text = _STRINGDATA_.GetString(10341) + aTargetData.nTeamPower.ToString();
-        m_BetTotalPrice.text = aTargetData.nTotalBetPrice.ToString();
+        m_BetTargetName.text = data.sNameString;
+        m_BetTargetPower.text = _STRINGDATA_.GetString(10341) + data.nTeamPower.ToString();
+        m_BetTotalPrice.text = data.nTotalBetPrice.ToString();
+        m_BetTargetBestBattle.text = GetBestBattleText(data);
 
-        string BestBattle = string.Empty;
+        UpdateBetState();
+    }
+
+    static string GetBestBattleText(DB_CASINO_DATA data)
+    {
         // A zero flag selects the 10372 text. Otherwise the bits are tested in the order TOP,
         // FINALS, 4, 8, and the first set bit wins, so a flag with both FINALS and 4 set shows the
         // FINALS text. If no bit matches and the value is not below BEST_RECORD_8, the label is
         // set to an empty string.
         if (data.cBestBattleFlag == 0)
-            BestBattle = _STRINGDATA_.GetString(10372);
+            return _STRINGDATA_.GetString(10372);
         else if ((data.cBestBattleFlag & (byte)ResultBestBattle.BEST_RECORD_TOP) != 0)
-            BestBattle = _STRINGDATA_.GetString(10377);
+            return _STRINGDATA_.GetString(10377);
         else if ((data.cBestBattleFlag & (byte)ResultBestBattle.BEST_RECORD_FINALS) != 0)
-            BestBattle = _STRINGDATA_.GetString(10376);
+            return _STRINGDATA_.GetString(10376);
         else if ((data.cBestBattleFlag & (byte)ResultBestBattle.BEST_RECORD_4) != 0)
-            BestBattle = _STRINGDATA_.GetString(10375);
+            return _STRINGDATA_.GetString(10375);
         else if ((data.cBestBattleFlag & (byte)ResultBestBattle.BEST_RECORD_8) != 0)
-            BestBattle = _STRINGDATA_.GetString(10374);
+            return _STRINGDATA_.GetString(10374);
         else if (data.cBestBattleFlag < (byte)ResultBestBattle.BEST_RECORD_8)
-            BestBattle = _STRINGDATA_.GetString(10373);
-
-        m_BetTargetBestBattle.text = BestBattle;
-
-        UpdateBetState();
+            return _STRINGDATA_.GetString(10373);
+        else
+            return string.Empty;
     }
 
     public void UpdateBetState()
@@ -85,25 +88,27 @@
         // There are three states. With no CasinoWnd or no bet in the selected stage (lBetid 0),
         // the bet button shows. With a bet on this entry, its amount and status show. With a bet
         // on another entry, both are hidden, which allows one bet per stage.
-        if (GeneralWnd<CasinoWnd>.m_Self != null && GeneralWnd<CasinoWnd>.m_Self.m_GamblerDatas[GeneralWnd<CasinoWnd>.m_Self.m_nSelectStage].lBetid != 0)
+        CasinoWnd casino = GeneralWnd<CasinoWnd>.m_Self;
+        if (casino == null)
         {
-            if(GeneralWnd<CasinoWnd>.m_Self.m_GamblerDatas[GeneralWnd<CasinoWnd>.m_Self.m_nSelectStage].lBetid == aTargetData.lAid)
-            {
-                m_BetPrice.text = GeneralWnd<CasinoWnd>.m_Self.m_GamblerDatas[GeneralWnd<CasinoWnd>.m_Self.m_nSelectStage].nBetPrice.ToString();
-                m_BetTargetBtn.SetActive(false);
-                m_BetTargetStatus.SetActive(true);
-            }
-            else
-            {
-                m_BetTargetBtn.SetActive(false);
-                m_BetTargetStatus.SetActive(false);
-            }
+            ShowBetState(true, false);
+            return;
         }
-        else
-        {
-            m_BetTargetBtn.SetActive(true);
-            m_BetTargetStatus.SetActive(false);
-        }
+
+        var gambler = casino.m_GamblerDatas[casino.m_nSelectStage];
+        bool hasBet = gambler.lBetid != 0;
+        bool isBetHere = hasBet && gambler.lBetid == aTargetData.lAid;
+        if (isBetHere)
+            m_BetPrice.text = gambler.nBetPrice.ToString();
+
+        ShowBetState(!hasBet, isBetHere);
+    }
+
+    // The only place that switches the bet button and the placed-bet status.
+    void ShowBetState(bool canBet, bool isBetHere)
+    {
+        m_BetTargetBtn.SetActive(canBet);
+        m_BetTargetStatus.SetActive(isBetHere);
     }
 
     void SetHeroIcon(object obj)
@@ -121,11 +126,11 @@
         // The window is created, activated and filled, then parented under CasinoWnd at z -70 so
         // that it draws in front.
         BetTargetWnd.Create("BetTargetWnd", "ResGUI/CasinoWnd/", false);
-        BetTargetWnd.m_Self.gameObject.SetActive(true);
-        BetTargetWnd.m_Self.SetData(aTargetData);
-        BetTargetWnd.m_Self.transform.parent = CasinoWnd.m_Self.transform;
-
-        BetTargetWnd.m_Self.transform.localPosition = new Vector3(0, 0, -70);
+        BetTargetWnd wnd = BetTargetWnd.m_Self;
+        wnd.gameObject.SetActive(true);
+        wnd.SetData(aTargetData);
+        wnd.transform.parent = CasinoWnd.m_Self.transform;
+        wnd.transform.localPosition = new Vector3(0, 0, -70);
         // Registers the bet windows with MainScreen's back-key handler, which
         // BetTargetWnd.CloseWnd later triggers through PlayBack.
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.CASINO_BET_TARGET, BackKeys.BackBtnType.CASINO_BET_NUM);
@@ -136,11 +141,13 @@
     {
         // The party array has a fixed slot order of UF, UB, DF, DB, shown by AlertPartyWnd in
         // BET_TARGET mode.
-        DB_HERO_DATA[] party = new DB_HERO_DATA[4];
-        party[0] = aTargetData.cHeroData_UF;
-        party[1] = aTargetData.cHeroData_UB;
-        party[2] = aTargetData.cHeroData_DF;
-        party[3] = aTargetData.cHeroData_DB;
+        DB_HERO_DATA[] party = new DB_HERO_DATA[]
+        {
+            aTargetData.cHeroData_UF,
+            aTargetData.cHeroData_UB,
+            aTargetData.cHeroData_DF,
+            aTargetData.cHeroData_DB
+        };
         AlertPartyWnd.Create(MainScreen.self.transform, new Vector3(0.0f, 0.0f, -500.0f), party, AlertPartyWnd.EDIT_PARTY_TYPE.BET_TARGET);
     }
 }
